The download tests only look at a download while the app instance that made it is still running. The single test that starts the app twice on one device is about resuming the last lesson, so a finished download that is forgotten at the next start would go unnoticed, although offline lessons exist for exactly that case. Please cover it: after a restart on the same device, a downloaded lesson should still show as downloaded on its page, be listed in the library, have its video intact and be removable. Existing checks must stay as strict as they are.

The header comment says plainly where the gap lies: one test runs two hosts in turn, and it does so for the last lesson only. Every check on a download happens inside the host that performed it. The page reports TransferState.Completed and the bytes on disk match, but both are observed while the download service that did the work is still alive. If that service kept its list of finished downloads in memory alone, these checks would probably still pass.

That matters because a download is only useful if it outlives the session. The summary on Start already treats downloads as something a device keeps, since it gives "no downloads of other runs" as the reason for a new device. The tests lean on that persistence being real enough to need isolating, yet the header names no test that proves it. I want two cases that do.

The first obstacle is Start itself. It takes no argument and calls AppHost.Start(link: Link), so it can only give a new device. The resume test gets around this by calling AppHost.Start(link: Link, sameDevice: true) directly and then waiting for MainPage by hand. Copying that into two more tests would spread a second way of starting the app, and it would also miss the dialog answer that Start sets up after its wait. Removing a finished download probably asks for confirmation, so a second host without that answer would depend on whatever the first host left behind.

So I give Start an optional sameDevice parameter that defaults to false and is passed on. With Start(), the present code calls AppHost.Start(link: Link); the new code calls it with sameDevice: false. I take false to be the host's own default, because the summary says a plain start gives a new device, but that is worth confirming against the host's signature. With Start(sameDevice: true) the call is the one the resume test writes out today, followed by the same wait for MainPage.

The resume test can then use the same entry point. Its second host goes from a direct call plus its own WaitForPage<MainPage>() to Start(sameDevice: true), which contains that wait. The one difference is that the dialog answer is set again for the second host. It is the same answer the helper always sets, so I expect no effect on resuming, and the check that LastLesson is not null follows unchanged.

The second piece is the byte comparison. Two tests already spell out the same long line, reading lesson-101-high.mp4 from the LessonServerData assets and comparing it with the stored file. Both new cases need it as well, because a status of Completed with a truncated or missing file would be exactly the kind of half-kept download I am after. Four copies is too many, so it becomes AssertVideoIsStored, placed beside the Video property it reads.

The helper takes the asset's name from Path.GetFileName(Video) instead of repeating the literal. Video ends in lesson-101-high.mp4, so the path it builds is the same as the one written out today, and the two existing tests compare the same pair of files as before. If the stored file held the text "left over", the present line would fail because nine bytes differ from the asset, and the helper fails for the same reason. If the file is missing, File.ReadAllBytes throws in both forms.

The first new case follows the lesson page. One host downloads lesson-101 through the Download button and waits for Completed; then the host is disposed. A second host on the same device opens the lesson and must reach Completed without any tap on Download. It must also show the remove button alone, since the status and the visibility of the buttons can disagree. Under a service that forgets, the second host would probably settle on NotStarted, and the wait for Completed would fail there.

The same case then taps RemoveDownload and expects NotStarted and no file. Removal after a restart is a different path from removal in the same session: the service has to find the file from what it stored, not from a transfer it still holds. Checking File.Exists(Video) afterwards catches a service that drops its record but leaves the video behind, taking up space the student can no longer reclaim from the page.

The second new case follows the library, which reads its list on its own and could fail while the lesson page works. Here I use StartDownload with the double await, because the buttons are not the point and the inner task ends only when the transfer does. After the restart, the downloaded tab must list exactly lesson-101. The case then opens that item, waits for Completed on its page and compares the bytes, so a listed lesson is also a usable one.

I leave some neighbouring cases out on purpose. A download interrupted by closing the app could reasonably resume, restart or vanish, and nothing here settles which, so a test would be inventing the rule. I also do not check bookmarks after a restart, because they may well be kept somewhere other than the device, and that would make this a test of something else. Nor do I assert DownloadProgress in the second host; whether a stored download reports a full progress value without a transfer is a separate question.

What remains to be confirmed is that the app really keeps its downloads between starts, which the wording on Start suggests but does not prove. If either new case fails, I would treat that as a finding about the app and not as a reason to soften the test. The header comment also has to change, since it would otherwise still claim that a single test runs two hosts, and the summary on Start has to explain when the device is new and when it is kept.

@@ -5,8 +5,8 @@
  * service, the stored video file or the shared media player. Downloads go from the lesson
  * service's downloadable asset into the download service, and the lesson page shows their state as
  * DownloadStatus and DownloadProgress. The video tests read the global CrossMediaManager player.
- * One test runs two hosts in turn, the second on the same device, so that the last lesson is read
- * back from storage.
+ * Some tests run two hosts in turn, the second on the same device, so that the last lesson or the
+ * finished downloads are read back from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,20 @@
 		/// <summary>Where the app keeps the lesson's video (its documents folder, on the device of the test).</summary>
 		private static string Video => Path.Combine(FileHelper.GetVideoDownloadsPath(), "lesson-101-high.mp4");
 
-		/// <summary>Starts signed in, on a new device (no downloads of other runs); every dialog is answered OK.</summary>
-		private static AppHost Start()
-		{
-			var app = AppHost.Start(link: Link);
+		/// <summary>
+		/// The stored video must be, byte for byte, the file of the same name among the
+		/// LessonServerData assets copied beside the tests.
+		/// </summary>
+		private static void AssertVideoIsStored()
+			=> Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "LessonServerData", "assets", Path.GetFileName(Video))), File.ReadAllBytes(Video));
+
+		/// <summary>
+		/// Starts signed in; every dialog is answered OK. The device is new (no downloads of other
+		/// runs), unless sameDevice keeps the device of the host before, with what it stored.
+		/// </summary>
+		private static AppHost Start(bool sameDevice = false)
+		{
+			var app = AppHost.Start(link: Link, sameDevice: sameDevice);
 			app.WaitForPage<MainPage>();
 			// The answer callback picks the dialog's OK command by its id; First throws if a
 			// dialog offers no such command.
@@ -99,9 +109,7 @@
 				// float or an int.
 				Assert.Equal(1d, Value(app, "DownloadProgress"));
 				Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Video);
-				// Byte-for-byte comparison with the file of the same name among the
-				// LessonServerData assets copied beside the tests.
-				Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "LessonServerData", "assets", "lesson-101-high.mp4")), File.ReadAllBytes(Video));
+				AssertVideoIsStored();
 			}
 		}
 
@@ -119,7 +127,7 @@
 				await app.Tap("Download");
 
 				await Until(() => Shows(app, "DownloadStatus", TransferState.Completed));
-				Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "LessonServerData", "assets", "lesson-101-high.mp4")), File.ReadAllBytes(Video));
+				AssertVideoIsStored();
 			}
 		}
 
@@ -161,6 +169,33 @@
 				await Until(() => Shows(app, "DownloadStatus", TransferState.Completed));
 
 				// Removing a completed download deletes its file instead of cancelling a transfer.
+				await app.Tap("RemoveDownload");
+
+				await Until(() => Shows(app, "DownloadStatus", TransferState.NotStarted));
+				Assert.False(File.Exists(Video));
+			}
+		}
+
+		[Fact]
+		public async Task A_finished_download_is_kept_when_the_app_starts_again_and_can_still_be_removed()
+		{
+			using (var app = Start())
+			{
+				await OpenLesson(app, "lesson-101");
+				await app.Tap("Download");
+				await Until(() => Shows(app, "DownloadStatus", TransferState.Completed));
+			}
+			using (var app = Start(sameDevice: true))
+			{
+				await OpenLesson(app, "lesson-101");
+
+				// Nothing is downloaded in this host: the state can only come from the device.
+				await Until(() => Shows(app, "DownloadStatus", TransferState.Completed));
+				var (download, remove) = (await app.Find("Download"), await app.Find("RemoveDownload"));
+				await app.Until(() => AppHost.Visible(remove) && !AppHost.Visible(download) ? remove : null, "The lesson page does not show Remove download alone after a restart.");
+				AssertVideoIsStored();
+
+				// The file of the earlier host is deleted too, not only the record of it.
 				await app.Tap("RemoveDownload");
 
 				await Until(() => Shows(app, "DownloadStatus", TransferState.NotStarted));
@@ -201,6 +236,30 @@
 				await app.TapItem<LessonItemViewModel>(l => l.Lesson.Id == "lesson-101", downloaded);
 				app.WaitForPage<LessonPage>();
 				await Until(() => Task.FromResult((Value(app, "Lesson") as LessonData)?.Id == "lesson-101"));
+			}
+		}
+
+		[Fact]
+		public async Task The_library_still_lists_a_downloaded_lesson_when_the_app_starts_again()
+		{
+			using (var app = Start())
+			{
+				// Awaited to its end, so that the first host closes with the download finished.
+				await await StartDownload(app, "lesson-101");
+			}
+			using (var app = Start(sameDevice: true))
+			{
+				await app.Tap("NavigateToLibrary");
+				app.WaitForPage<LibraryPage>();
+				await app.Tap("ShowDownloaded");
+
+				var downloaded = await app.OnUiThread(() => app.Elements().OfType<LibraryDownloadsContent>().Single());
+				Assert.Equal(new[] { "lesson-101" }, (await Items<LessonItemViewModel>(app, downloaded)).Select(l => l.Lesson.Id));
+				// The listed lesson opens, and its page knows the download as well.
+				await app.TapItem<LessonItemViewModel>(l => l.Lesson.Id == "lesson-101", downloaded);
+				app.WaitForPage<LessonPage>();
+				await Until(() => Shows(app, "DownloadStatus", TransferState.Completed));
+				AssertVideoIsStored();
 			}
 		}
 
@@ -266,9 +325,8 @@
 				await OpenActivity(app, "lesson-101", "act-101-reading");
 				app.WaitForPage<ReadingPage>();
 			}
-			using (var app = AppHost.Start(link: Link, sameDevice: true))
-			{
-				app.WaitForPage<MainPage>();
+			using (var app = Start(sameDevice: true))
+			{
 				await Until(() => Task.FromResult(Value(app, "LastLesson") != null));
 
 				await app.Tap("NavigateToCurrentLesson");
